When a player picks up a character in the party scene, drop spots light up only if a building is already focused. From the overview nothing is marked, so the player has to guess which buildings can take the character.

We want a per-scene setting, off by default, that marks the drop spots of every building able to seat someone while a character is held in the overview. The marks should go away when the character is released or when a building becomes focused. Scenes that leave the setting off, and pick-ups made while a building is focused, should behave as they do now.

Picking up a character turns CanDrag off, remembers the start position and calls ShowCurrentFocusBuildingPosition. That method does its work inside a check that currentFocusBuilding is not null, so with nothing focused the call has no effect and the player sees no marks. The release side mirrors this with HideCurrentFocusBuildingPosition. The gap is therefore not a failing effect; the overview case simply has no code of its own.

The obvious shortcut is to widen ShowCurrentFocusBuildingPosition so that it loops over all buildings when the focus is null. I don't want that. It is public and its name promises the focused building only, so other code probably calls it with exactly that expectation. A separate private pair, ShowOverviewDropSpots and HideOverviewDropSpots, called next to the existing calls, leaves the public methods meaning what they mean today.

The setting is a public bool beside the other public fields, ShowAllDropSpotsInOverview, with the default of false. The scene builders for the beach and Halloween parties assign BuildingsInParty and Stage from code, so a public field lets a builder switch this on in the same way, and a builder that says nothing about it gets the present behaviour. Turning it on everywhere would change how every party looks at once, and that is a design choice for each scene.

Not every building should be marked. One whose PlayPosition is empty has nowhere to seat a character, and an inactive one cannot be hit by a pointer ray, so both are skipped. A mark on either would be worse than no mark, because it invites a drop that cannot work. One thing still has to be checked: whether ShowPositionEffect looks right from the distance of the overview camera, since until now this manager asks for it only on a focused building.

On release I need to hide exactly what was shown. Going through BuildingsInParty again with the same conditions is tempting, but the answer could differ by then if a building changes its active state during the hold, and a mark would be left behind. So the buildings that were marked go into overviewDropBuildings, and hiding walks that list and clears it. The list also answers a second pick-up while marks are up: if it already has entries, showing returns early and nothing is marked twice. With two characters held at once, the first release takes all the marks down, which is acceptable because the focused building's marks are also hidden on any release.

Focus can also arrive while a character is held, for instance through a tap with another finger. The marks on the other buildings are then misleading, because a drop there is probably no longer seated once one building has the focus. EnterPartyBuildingMoveCameraAndLock therefore hides the overview marks just before it sets currentFocusBuilding. The entered building loses its mark too if it had one, and stays unmarked until the next pick-up. When nothing is marked, the call walks an empty list and does nothing.

Take three active buildings with 4, 0 and 2 play positions and no focus. Today a pick-up marks none of them. With the setting on, the first and third are marked and the list holds two entries; on release both are hidden and the list is empty. With the setting off, the result is the same as today. If the first building is focused before the pick-up, the new method returns early and only the existing call runs, so just that building shows its spots whatever the setting says.

A test should pin those cases: off with no focus, on with no focus, and on with a focus. It should also deactivate a marked building in the middle of a hold and confirm that release still hides it, and enter a building in the middle of a hold and confirm that no overview mark remains.

@@ -24,6 +24,16 @@
         public PartyCharacterTargetManager TargetManager;
         public PartyBuildingItem[] BuildingsInParty;
         public PartyStage Stage;
+        /// <summary>
+        /// When set, holding a character while no building is focused marks the drop spots of every
+        /// building that can seat it. When clear, only a focused building shows its spots.
+        /// </summary>
+        public bool ShowAllDropSpotsInOverview;
+
+        /// <summary>
+        /// Buildings marked by ShowOverviewDropSpots, kept so that exactly these are hidden again.
+        /// </summary>
+        private readonly List<PartyBuildingItem> overviewDropBuildings = new List<PartyBuildingItem>();
 
         /// <summary>
         /// True from entering a building until its return callback runs, which is earlier than
@@ -165,11 +175,12 @@
         private void OnPickUpCharacter(PartyCharacter character)
         {
             // Camera dragging is off while a character is held, and the focused building's drop
-            // spots are shown.
+            // spots are shown. With no focus, the overview spots are shown if the scene asks for them.
             CanDrag = false;
             characterDragStartPosition = character.transform.position;
 
             ShowCurrentFocusBuildingPosition();
+            ShowOverviewDropSpots();
         }
 
         private void OnDragCharacterEnd(PartyCharacter character, PointerEventData eventData)
@@ -254,7 +265,8 @@
                 }
             }
 
-            // Pairs with the show call in OnPickUpCharacter.
+            // Pairs with the show calls in OnPickUpCharacter.
+            HideOverviewDropSpots();
             HideCurrentFocusBuildingPosition();
         }
 
@@ -351,6 +363,9 @@
             // Billboards stay hidden until the camera has fully returned from the building.
             CharacterManager.SetCanShowBillboard(false);
 
+            // Once a building is focused, a drop on any other building no longer seats the
+            // character, so spots marked from the overview are taken down.
+            HideOverviewDropSpots();
             currentFocusBuilding = building;
 
             IsEnterBuildingState = true;
@@ -437,6 +452,37 @@
             return CharacterManager.GetACharacterByType(characterType);
         }
 
+        /// <summary>
+        /// Marks where a held character can be dropped while no building is focused. Buildings that
+        /// are inactive or have no play positions are left out, since they cannot seat it.
+        /// </summary>
+        private void ShowOverviewDropSpots()
+        {
+            if (!ShowAllDropSpotsInOverview || currentFocusBuilding != null || overviewDropBuildings.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var building in BuildingsInParty)
+            {
+                if (building.gameObject.activeInHierarchy && building.PlayPosition.Count > 0)
+                {
+                    building.ShowPositionEffect();
+                    overviewDropBuildings.Add(building);
+                }
+            }
+        }
+
+        private void HideOverviewDropSpots()
+        {
+            foreach (var building in overviewDropBuildings)
+            {
+                building.HidePositionEffect();
+            }
+
+            overviewDropBuildings.Clear();
+        }
+
         public void ShowCurrentFocusBuildingPosition()
         {
             if (currentFocusBuilding != null)
